FormatFrequency picks a sensible unit only for zero and positive frequencies. Every negative value is printed in GHz, so an offset of -1500 kHz comes out as a rounded zero in GHz and the reader loses the figure. Negative frequencies should be shown in the same unit, with the same default decimals, as the positive value of equal size. Output for zero and positive values must not change.

The function normalises its input to hertz and then runs baseValue through a switch. The first arm requires the value to be at least 0 and below the kHz factor, and the next two require it to be above 0 and below the MHz and GHz factors. A negative number fails the sign test in all three, so it drops to the discard arm and is formatted in GHz. The comment above the switch even says so. For a report that shows offsets or deviations, which can well be negative, that hides the figure.

With -1500 and "kHz" and no precision, baseValue is -1,500,000. The present arms send it to GHz, where it is -0.0015, and two decimals turn that into a zero such as "-0.00 GHz". Chosen by size, it belongs in MHz and reads "-1.50 MHz". Likewise -250 Hz is a rounded zero in GHz today and should read "-250 Hz". A value of -2,000,000,000 Hz gives "-2.00 GHz" either way, which is why the fault only shows on smaller negatives.

The cause is that the sign takes part in choosing the unit, although only the size matters there. I could add mirrored negative arms beside the existing ones, but that doubles the thresholds and lets the two halves drift apart. Instead I take the absolute value once and compare it with the same factors in the same order. I put that choice into a small SelectUnit helper that returns the unit and its default decimals, so Evaluate makes a single Format call. Format still receives the signed baseValue, so the minus sign survives.

For zero and positive input the absolute value equals the value itself, so the unit and default decimals stay as they are, including the strict upper bounds: exactly 1000 Hz still goes to kHz. NaN fails every comparison before and after and stays in GHz, as do both infinities. An explicit precision still wins over the unit's default, for negatives as well. A negative below half a hertz now rounds to zero in Hz rather than in GHz, possibly with a minus sign depending on the runtime; that is ordinary rounding at zero decimals, and I leave it alone. The comment describing negatives as GHz values becomes false, so it has to change with the logic.

A test should pin matching pairs: 250 and -250 Hz, 1500 and -1500 kHz, and a pair beyond the GHz factor, each pair agreeing in everything but the sign. It should also cover both signs of 1000 Hz, zero, and one negative with an explicit precision. The function is registered through its parameterless constructor, and neither that nor the operands change, so the registration needs nothing. Reports that print small negative frequencies will show different text, which is the intended effect.

@@ -36,20 +36,28 @@
         // default below applies.
         int? precision = operands.Length > 2 && int.TryParse(operands.GetValue(2)?.ToString(), out var p) ? p : null;
         var baseValue = ConvertFrequencyFunction.ConvertFrequency(value, fromUnit, "Hz");
-        // Arms are tried in order. Values from 0 to under 1000 Hz stay in Hz with 0 decimals,
-        // positives under 1e6 go to kHz, and positives under 1e9 go to MHz, both with 2 decimals.
-        // Anything else, including negatives, lands in GHz. Example: 1500 kHz becomes 1,500,000
-        // Hz, matches the MHz arm and prints "1.50 MHz".
-        return baseValue switch
-        {
-            >= 0 when baseValue < ConvertFrequencyFunction.FrequencyFactors["kHz"] => Format(baseValue, "Hz", precision ?? 0),
-            > 0 when baseValue < ConvertFrequencyFunction.FrequencyFactors["MHz"] => Format(baseValue, "kHz", precision ?? 2),
-            > 0 when baseValue < ConvertFrequencyFunction.FrequencyFactors["GHz"] => Format(baseValue, "MHz", precision ?? 2),
-            _ => Format(baseValue, "GHz", precision ?? 2)
-        };
+        // The sign plays no part in choosing the unit, but it is kept in the output. Example:
+        // -1500 kHz becomes -1,500,000 Hz, is shown in MHz and prints "-1.50 MHz".
+        var (unit, defaultPrecision) = SelectUnit(baseValue);
+        return Format(baseValue, unit, precision ?? defaultPrecision);
     }
 
     public override Type ResultType(params Type[] operands) => typeof(string);
+
+    private static (string Unit, int DefaultPrecision) SelectUnit(double baseFrequency)
+    {
+        // Arms are tried in order on the absolute value. Under 1000 Hz stays in Hz with 0
+        // decimals, under 1e6 goes to kHz and under 1e9 goes to MHz, both with 2 decimals.
+        // Anything else lands in GHz.
+        var magnitude = Math.Abs(baseFrequency);
+        return magnitude switch
+        {
+            _ when magnitude < ConvertFrequencyFunction.FrequencyFactors["kHz"] => ("Hz", 0),
+            _ when magnitude < ConvertFrequencyFunction.FrequencyFactors["MHz"] => ("kHz", 2),
+            _ when magnitude < ConvertFrequencyFunction.FrequencyFactors["GHz"] => ("MHz", 2),
+            _ => ("GHz", 2)
+        };
+    }
 
     private static string Format(double baseFrequency, string toUnit, int precision)
     {
